The output-file path check only works with absolute paths or file URLs. A bare relative name such as "render_01.png" is resolved against Rhino's working directory and then rejected as outside the output folder. Relative paths should be taken as relative to the output folder.

Today NormalizeOutputFilePath trims the input, turns file: URLs into local paths, and passes the result straight to Path.GetFullPath. For a relative string that means resolving against the process working directory, which under Rhino is some install or document directory and almost never the output folder. Suppose dir is "C:\Renders" and the working directory is elsewhere. The input "out.png" resolves to a path under that other directory. PathGuard.IsWithinRoot then fails, and the caller gets invalid_path with "Only files inside the output folder can be opened." That happens even when "C:\Renders\out.png" exists. A client that knows a file by its name, or by a subpath inside the folder, has no way to refer to it.

The folder is already known here as the trimmed dir. The natural anchor for a relative path is therefore dir, not the process directory. I check Path.IsPathRooted, and when the path is not rooted I combine it with dir before calling Path.GetFullPath. I use Path.Combine plus GetFullPath rather than the two-argument GetFullPath overload, because I am not certain which runtime the plugin targets. The Combine call sits inside the existing try block, so a path with illegal characters still yields "Invalid file path." Absolute paths and file: URLs behave exactly as before, since uri.LocalPath is rooted.

The containment check stays where it is and still runs on the fully resolved path. A relative input like "..\secret.png" becomes "C:\secret.png" and is still turned away by IsWithinRoot, probably with the same message. Paths that are rooted but drive-relative, such as "\out.png", report as rooted, so they keep resolving against the current drive root as today. The header comment describing the method's steps needs a clause about relative paths, so it stays accurate.

The existing test already calls NormalizeOutputFilePath with a candidate and dir and requireImage true. A new case should check that a bare file name inside dir returns the full path with a null errorCode. Another should check that a relative name for a missing file gives output_file_not_found, not invalid_path. A third should check that a relative path escaping with .. still gives invalid_path.

@@ -2,7 +2,8 @@
  * Gives endpoints the current output folder and a shared validator for the file paths they
  * receive. GetDocOutputDirAsync reads the folder snapshot on the Rhino thread.
  * NormalizeOutputFilePath rejects blank paths, data URLs and http(s) URLs, and turns file: URLs
- * into local paths. It then resolves the full path and requires it to lie under the folder and
+ * into local paths. Relative paths are taken as relative to the output folder rather than the
+ * process working directory. It then resolves the full path and requires it to lie under the folder and
  * exist, and optionally to be a common web image.
  */
 namespace RhinoBanana.Adapters.Web.Api;
@@ -66,7 +67,11 @@
     string full;
     try
     {
-      full = Path.GetFullPath(p);
+      // A relative path names a file inside the output folder, so anchor it there instead of
+      // letting GetFullPath resolve it against whatever the current working directory is.
+      // Rooted paths (including those produced from file: URLs) are used as given.
+      var candidate = Path.IsPathRooted(p) ? p : Path.Combine(dir, p);
+      full = Path.GetFullPath(candidate);
     }
     catch
     {
